The two-edge cutter, where a pick between x = 5 and x = 7 should remove only the span between the edges, is checked against a single tool implementation ("003"). The other four tools are only ever checked with the one-edge cutter. Only lines and arcs are covered between two edges. No case checks that a circle loses just the middle span, that an open polyline splits into two, or that a pick beyond both edges merely shortens. Every tool should face the same middle-piece cases, so that a tool which cuts at the wrong pair of crossings fails a test.

The tests build a cutter in `Tool`. It is either one vertical edge at x = 5 or a three-segment polyline that runs up x = 5, across y = 20 and down x = 7. A caller picks an implementation by a part string. The single-edge cutter reaches all five implementations through `EachToolTrimsEveryKind`, which lists "002" to "006" as `InlineData`. The two-edge cutter is used only in `MiddlePieceSplitsALine` and `ArcSplitsAroundTheMiddlePiece`, and both hard-code `Tool("003", true)`. Four of the five tools therefore never face the two-edge cutter.

That gap matters because the two-edge case is the harder one. With one edge, a shape crosses the cutter at most twice for a circle and once for a line, so there is little room to pick the wrong bounding crossings. With two edges a line has two crossings, and the tool has to choose the pair that encloses the pick. A circle centred between the edges has four crossings, so picking the pair nearest to the pick is a real decision. A tool that trims from the pick to the far end, or that takes the first and last crossings, would still pass every single-edge test.

I want one list of parts that every tool-wide case can share. `EachToolTrimsEveryKind` repeats the five strings inline. Repeating that line on three or four more theories invites a list that drifts when a sixth tool appears. An xUnit `TheoryData<string>` exposed as a static property and fed through `MemberData(nameof(Parts))` keeps the set in one place. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. `EachToolTrimsEveryKind` moves to the same source with the same five values, so it still runs exactly those five cases.

I could instead have `Tool` loop over every part itself, or write a helper that runs an assertion per tool. Either would hide which tool failed behind one test result. A theory reports each part as its own case, which is what `EachToolTrimsEveryKind` already does. I follow that.

The two existing middle-piece tests become theories over `Parts`. Their assertions stay exactly as they are, and only `"003"` turns into `part`. For the line, the pick at (6, 0) still expects the original to end at (5, 0) and a new line from (7, 0) to (10, 0) that shares the layer object and the 0.5 lineweight and has its own handle. For the arc centred at (6, 0) with radius 3, the expected parameters stay 0, acos(1/3) ≈ 70.528779°, 180 − that ≈ 109.471221°, and 180. No check is loosened. Each now simply holds for five tools instead of one.

Next is a line picked beyond both edges. The line runs 0..10, the cutter is the two-edge one, and the pick is at (9, 0). The crossings are at x = 5 and x = 7, and the pick lies in 7..10, so only that span should go. The line should keep (0, 0) to (7, 0) as one object, with no new line in the model. Today nothing checks this. A tool that treats every pick under the two-edge cutter as a split would produce a stray 0..5 line and a 7..10 line. Under the new theory that fails on `Assert.Equal(P(7, 0), line.Point1)`.

For the circle I place the centre at (6, 0) with radius 3, so each edge is one unit from the centre. The crossings sit where cos θ = ±1/3, at about 70.53° and 289.47° for x = 7 and at 109.47° and 250.53° for x = 5. The cutter's top at y = 20 lies far above the circle and does not meet it. The pick at (6, 3) is at 90°, between 70.53° and 109.47°. Removing that span should leave one arc running the long way from 109.47° round to 70.53°. I derive the expected start and end from `CircleBecomesAnArc`. There the crossings at 90° and 270° and a pick at 0° leave an arc starting at 90° and ending at 270°. The arc starts where the removed span ends and ends where it began, so here that gives start 180 − cut and end cut. A tool that grabs the outermost crossings, 250.53° and 289.47° or some other pair, would fail this. I round to six places the same way the arc test does.

The open polyline case reuses the shape from `OpenPolylineIsCut`, with vertices (0, 0), (10, 0) and (10, 4). Only its first segment crosses either edge, so the crossings are exactly (5, 0) and (7, 0), and no question arises about extra vertices at intermediate crossings. With the pick at (6, 0), the original should shrink to 0, 0, 5, 0. A second polyline should appear with 7, 0, 10, 0, 10, 4. That mirrors the line split. I also check that the new piece has the same `EntType`, is open, shares the layer and gets a different handle, just as `MiddlePieceSplitsALine` checks for lines. The layer is assigned after `Poly` returns, because `Poly` builds the polyline with an object initializer that sets only `Closed`.

I am leaving closed polylines out of the two-edge set on purpose. A rectangle always crosses both edges twice, and whether a tool inserts vertices at the crossings it keeps is not settled by anything in these tests. An expected vertex list there would be a guess rather than a pin.

The last addition is a tool-wide sweep that matches `EachToolTrimsEveryKind` for the two-edge cutter. It adds a line at y = 0, a polyline at y = 1 and a light polyline at y = 2, each from x = 0 to x = 10 and each picked at x = 6. It also adds a circle and an arc both centred at (6, 0) with radius 3, each picked at (6, 3). Every trim must return true. The three open shapes and the arc each gain one piece, and the circle is replaced by one arc, so five entities become nine. The count pins that each middle pick splits rather than shortens. The line x-coordinates, sorted and rounded, must be 0, 5, 7 and 10. That catches a tool that removes the right span but places a piece at the wrong crossing. I put this theory just before `EachToolTrimsEveryKind` so the two sweeps sit together.

Under the present file, `Tool("005", true).Trim(line, P(6, 0))` is never called, and only 003 is known to split a line at 5 and 7. Under the new theories the same call runs for all five parts. Each must leave the original ending at (5, 0) and add a line from (7, 0) to (10, 0). Likewise, the circle at (6, 0) with a pick at (6, 3) was never trimmed between two edges. Now every tool must turn it into one arc from about 109.471221° to 70.528779°.

Nothing in `Tool`, `Poly`, `XY` or `Add` changes. `DxfExportTests` keeps calling `TrimTests.Poly(kind, false, xy)` with the same signature and result. The header comment still describes the file, since each test still adds entities, trims with a pick and inspects the model. The comment in `Tool` about the middle span now applies to more tests, but it is still accurate.

The cost is more test cases: two existing facts become ten, and four new theories add twenty. In exchange, the most geometry-sensitive path, choosing the crossings that enclose a pick, is held to the same standard for every implementation the suite knows about.

@@ -16,6 +16,9 @@
 	readonly CADImage image = new CADImage();
 	CADBlock Model => image.Layouts[0].PaperSpaceBlock;
 
+	/// <summary>Every tool part, so a case can run against each implementation.</summary>
+	public static TheoryData<string> Parts => new TheoryData<string> { "002", "003", "004", "005", "006" };
+
 	internal static CADPolyLine Poly(EntityType kind, bool closed, params double[] xy)
 	{
 		// Closed is set before the vertices are added. An odd number of values makes xy[i + 1]
@@ -66,19 +69,33 @@
 		Assert.Same(line, Model.Entities.Single());
 	}
 
-	[Fact]
-	public void MiddlePieceSplitsALine()
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void MiddlePieceSplitsALine(string part)
 	{
 		var line = Add(new CADLine { Point = P(0, 0), Point1 = P(10, 0), Layer = new CADLayer { Name = "L" }, LineWeight = 0.5 });
 		// The pick at x = 6 lies between the edges. Only 5..7 is removed, and a new line from 7 to
 		// 10 takes the layer and lineweight but gets its own handle.
-		Assert.True(Tool("003", true).Trim(line, P(6, 0)));
+		Assert.True(Tool(part, true).Trim(line, P(6, 0)));
 		var rest = Model.Entities.OfType<CADLine>().Single(l => l != line);
 		Assert.Equal(P(5, 0), line.Point1);
 		Assert.Equal(new[] { P(7, 0), P(10, 0) }, new[] { rest.Point, rest.Point1 });
 		Assert.Same(line.Layer, rest.Layer);
 		Assert.Equal(0.5, rest.LineWeight);
 		Assert.NotEqual(line.Handle, rest.Handle);
+	}
+
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void PickBeyondBothEdgesOnlyShortensALine(string part)
+	{
+		var line = Add(new CADLine { Point = P(0, 0), Point1 = P(10, 0) });
+		// The pick at x = 9 lies past x = 7, so only 7..10 goes. The piece between the edges stays
+		// joined to the rest and no new line appears.
+		Assert.True(Tool(part, true).Trim(line, P(9, 0)));
+		Assert.Equal(P(0, 0), line.Point);
+		Assert.Equal(P(7, 0), line.Point1);
+		Assert.Same(line, Model.Entities.Single());
 	}
 
 	[Fact]
@@ -94,11 +111,27 @@
 		Assert.Equal(new[] { 90.0, 270.0 }, new[] { Math.Round(arc.StartParam, 6), Math.Round(arc.EndParam, 6) });
 	}
 
-	[Fact]
-	public void ArcSplitsAroundTheMiddlePiece()
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void CircleLosesOnlyTheMiddlePiece(string part)
+	{
+		var circle = Add(new CADCircle { Point = P(6, 0), Radius = 3 });
+		// The edges cross the circle four times, at ±acos(1/3) and 180 ∓ acos(1/3). The pick at
+		// 90° removes only the span between acos(1/3) ≈ 70.53° and 109.47°, so the arc runs the
+		// long way round from 109.47° to 70.53°.
+		Assert.True(Tool(part, true).Trim(circle, P(6, 3)));
+		var arc = Model.Entities.OfType<CADArc>().Single();
+		Assert.DoesNotContain(circle, Model.Entities);
+		double cut = Math.Round(Math.Acos(1 / 3.0) * 180 / Math.PI, 6);
+		Assert.Equal(new[] { 180 - cut, cut }, new[] { Math.Round(arc.StartParam, 6), Math.Round(arc.EndParam, 6) });
+	}
+
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void ArcSplitsAroundTheMiddlePiece(string part)
 	{
 		var arc = Add(new CADArc { Point = P(6, 0), Radius = 3, StartParam = 0, EndParam = 180 });
-		Assert.True(Tool("003", true).Trim(arc, P(6, 3)));
+		Assert.True(Tool(part, true).Trim(arc, P(6, 3)));
 		var rest = Model.Entities.OfType<CADArc>().Single(a => a != arc);
 		// The edges lie 1 unit either side of the centre, so cos = ±1/3. x = 7 cuts at acos(1/3) ≈
 		// 70.53°, and x = 5 cuts at 180 − 70.53. The pick at 90° removes the span between.
@@ -114,6 +147,25 @@
 		// The pick lies on the part left of x = 5, so the polyline now starts at the crossing (5,
 		// 0).
 		Assert.Equal(new double[] { 5, 0, 10, 0, 10, 4 }, XY(poly));
+	}
+
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void OpenPolylineSplitsAroundTheMiddlePiece(string part)
+	{
+		var poly = Add(Poly(EntityType.LWPolyline, false, 0, 0, 10, 0, 10, 4));
+		poly.Layer = new CADLayer { Name = "L" };
+		// Only the first segment meets the edges, at (5, 0) and (7, 0). The pick at x = 6 removes
+		// that span, so the polyline keeps 0..5 and a new open polyline of the same kind takes 7
+		// onwards with the remaining vertices and the layer.
+		Assert.True(Tool(part, true).Trim(poly, P(6, 0)));
+		var rest = Model.Entities.OfType<CADPolyLine>().Single(p => p != poly);
+		Assert.Equal(new double[] { 0, 0, 5, 0 }, XY(poly));
+		Assert.Equal(new double[] { 7, 0, 10, 0, 10, 4 }, XY(rest));
+		Assert.Equal(poly.EntType, rest.EntType);
+		Assert.False(rest.Closed);
+		Assert.Same(poly.Layer, rest.Layer);
+		Assert.NotEqual(poly.Handle, rest.Handle);
 	}
 
 	[Fact]
@@ -150,7 +202,23 @@
 	}
 
 	[Theory]
-	[InlineData("002"), InlineData("003"), InlineData("004"), InlineData("005"), InlineData("006")]
+	[MemberData(nameof(Parts))]
+	public void EachToolRemovesOnlyTheMiddlePiece(string part)
+	{
+		var tool = Tool(part, true);
+		// Every pick lies between the edges. The line, both polylines and the arc keep both ends
+		// and so gain one piece each; the circle only opens into an arc.
+		Assert.True(tool.Trim(Add(new CADLine { Point = P(0, 0), Point1 = P(10, 0) }), P(6, 0)));
+		Assert.True(tool.Trim(Add(Poly(EntityType.Polyline, false, 0, 1, 10, 1)), P(6, 1)));
+		Assert.True(tool.Trim(Add(Poly(EntityType.LWPolyline, false, 0, 2, 10, 2)), P(6, 2)));
+		Assert.True(tool.Trim(Add(new CADCircle { Point = P(6, 0), Radius = 3 }), P(6, 3)));
+		Assert.True(tool.Trim(Add(new CADArc { Point = P(6, 0), Radius = 3, StartParam = 0, EndParam = 180 }), P(6, 3)));
+		Assert.Equal(9, Model.Count);
+		Assert.Equal(new double[] { 0, 5, 7, 10 }, Model.Entities.OfType<CADLine>().SelectMany(l => new[] { Math.Round(l.Point.X, 6), Math.Round(l.Point1.X, 6) }).OrderBy(x => x));
+	}
+
+	[Theory]
+	[MemberData(nameof(Parts))]
 	public void EachToolTrimsEveryKind(string part)
 	{
 		var spline = new CADSpline();
